The customer index lookup exists twice: a private one that the attribute loader uses and a public one for callers, with identical bodies. The station index lookup repeats the same last-match scan a third time. If one copy is ever changed, for example to break on the first match, the attribute loader and the public callers could quietly resolve a repeated index to different customers. I want one shared implementation of this last-match-wins scan behind the existing public lookups. Results must stay exactly as they are today, including null when nothing matches.

The manager keeps its stations and customers in dictionaries keyed by name, but other code asks for them by numeric index. Each of those lookups walks the dictionary values in order and keeps overwriting a local whenever the `_index` field matches. It never breaks, so the last match in dictionary order is the one returned, and null comes back when nothing matches.

That loop is written three times. `GetCustomerViaIndex` is private, and `GetAttributesOfCustomer` uses it to attach each `Attributes` node to its customer by `custIdx`. `GetCustomerDetailsViaIdx` is public and has the same body line for line, apart from a blank line. `GetStation` runs the same scan over `_stationsDetailsMap.Values`. The public summary even describes itself as "Same search as GetCustomerViaIndex", which shows the copy was made on purpose and not through shared code.

The risk is drift. The two customer lookups are meant to agree. Attributes get attached through the private one, and the rest of the game reads customers through the public one. If someone later adds a `break` to one copy, a repeated customer index would resolve to the first customer in one path and the last in the other. Attributes would then sit on a customer that callers never receive. Nothing in the code ties the two copies together today.

My plan is to replace the private `GetCustomerViaIndex` with a small generic helper, `FindLastMatch<T>`. It takes an `IEnumerable<T>` and a `System.Predicate<T>`, walks the values without breaking, keeps the last accepted value, and returns null when none is accepted. The constraint `where T : class` allows the null default, which suits the detail types here because the existing code already assigns null to them. `GetStation` and `GetCustomerDetailsViaIdx` each shrink to one `return` that passes their map's values and an index comparison. `GetAttributesOfCustomer` calls the public `GetCustomerDetailsViaIdx` instead of the private copy, so attaching attributes and reading customers go through the same code.

I fully qualify `System.Predicate` because the file imports `System.Xml` and `System.Globalization` but not `System` itself, and it already writes `System.Xml.XmlNode` out in full in one loop. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported. A lambda costs one small delegate per call. These lookups run against pools of a few dozen entries, so that cost does not matter, and the loops were already linear scans.

A simpler option is to keep `GetCustomerViaIndex` and have the public method forward to it. That removes only one copy and leaves `GetStation` as a third. A generic helper covers all three with one definition. I deliberately leave `GetAssistantDetails` and `GetStationImage` alone. Both break on the first match, and folding them into a last-match helper would change what they return for repeated keys. That is outside what the task asks for. For assistants, `PopulateAssistantPool` assigns indices from the running count, so they are probably unique and first versus last would not differ in practice. Still, keeping the two semantics separate and explicit is cleaner than merging them.

Some comments have to change. The summary that sat on the private method described its break-less loop. That text now moves to the helper, reworded so it no longer mentions customers. The public customer summary refers to `GetCustomerViaIndex`, which will no longer exist. I rewrite it to state the last-match-wins and null behaviour directly, and to note that the attribute loader uses it too. The `GetStation` summary, "Linear scan that returns the last station with the given index, or null when none has it", stays accurate as it is.

Here are two concrete cases. Suppose the customer map holds "Alice" with `_index` 2 and then "Bob" with `_index` 2. Today `GetCustomerDetailsViaIdx(2)` returns Bob, because Bob overwrites Alice. An `Attributes` node with `custIdx="2"` also lands on Bob through the private copy. With the helper, both paths run the same predicate over the same values and still return Bob. For `GetCustomerDetailsViaIdx(5)` with no matching customer, today's loop returns its initial null. The helper starts from null as well and returns it, so `GetAttributesOfCustomer` still skips that node through its existing null check.

Construction order is unaffected. `PopulateCustomerPool` still fills the map before `GetAttributesOfCustomer` runs, and a public instance method is as callable from the constructor path as the private one was. No public signature changes. `GetStation(int)` and `GetCustomerDetailsViaIdx(int)` keep their names, parameters and return types. The only member that disappears was private, and its one caller is updated.

A test should load a small customer set in which two customers share an index. It should check that `GetCustomerDetailsViaIdx` returns the later one, and that the attributes for that index end up on that same object. A second check should confirm that an unknown index returns null from both `GetCustomerDetailsViaIdx` and `GetStation`, and that `GetStation` still finds each station by its load-order index.

@@ -190,22 +190,22 @@
     }
 
     /// <summary>
-    /// The loop does not break, so if indices repeat, the last match in dictionary order is
-    /// returned. It returns null when nothing matches.
-    /// </summary>
-    private CustomerDetails GetCustomerViaIndex(int idx)
-    {
-        CustomerDetails details = null;
-
-        foreach (CustomerDetails customer in _customerDetailsMap.Values)
-        {
-            if (customer._index == idx)
-            {
-                details = customer;
-            }
-        }
-
-        return details;
+    /// Scans the values in order without breaking, so when several are accepted, the last one
+    /// in dictionary order is returned. It returns null when nothing is accepted.
+    /// </summary>
+    private static T FindLastMatch<T>(IEnumerable<T> values, System.Predicate<T> match) where T : class
+    {
+        T found = null;
+
+        foreach (T value in values)
+        {
+            if (match(value))
+            {
+                found = value;
+            }
+        }
+
+        return found;
     }
 
     private void GetAttributesOfCustomer()
@@ -217,7 +217,7 @@
         {
             // Attribute nodes whose custIdx matches no loaded customer are skipped.
             int idx = int.Parse(node.Attributes.GetNamedItem("custIdx").Value);
-            CustomerDetails details = GetCustomerViaIndex(idx);
+            CustomerDetails details = GetCustomerDetailsViaIdx(idx);
 
             if(details != null)
                 details.SetAttributes(node);
@@ -304,17 +304,7 @@
     /// </summary>
     public StationDetails GetStation(int index)
     {
-        StationDetails details = null;
-
-        foreach (StationDetails station in _stationsDetailsMap.Values)
-        {
-            if (station._index == index)
-            {
-                details = station;
-            }
-        }
-
-        return details;
+        return FindLastMatch(_stationsDetailsMap.Values, station => station._index == index);
     }
 
     /// <summary>
@@ -339,21 +329,12 @@
     }
 
     /// <summary>
-    /// Same search as GetCustomerViaIndex, exposed publicly: the last match wins, and null means no
-    /// customer has the index.
+    /// Linear scan of the customers: the last one with the given index wins, and null means no
+    /// customer has the index. Attributes are attached through this same lookup.
     /// </summary>
     public CustomerDetails GetCustomerDetailsViaIdx(int idx)
     {
-        CustomerDetails details = null;
-        foreach (CustomerDetails customer in _customerDetailsMap.Values)
-        {
-            if (customer._index == idx)
-            {
-                details = customer;
-            }
-        }
-
-        return details;
+        return FindLastMatch(_customerDetailsMap.Values, customer => customer._index == idx);
     }
 
 
